In the Shell Mesh dialog, the only sign that selected areas can follow the model's mesh size is a tooltip saying that 0 means the model setting. A plain 0 in the entry looks like a size, and nobody sees which size will apply. Make the dialog state openly whether the selected areas follow the model, and at what size. Let the user switch between following it and a size of their own in one step, without losing the size entered before the switch. A typed 0 must keep its meaning, and the whole row stays disabled when nothing is selected.

The selected entry carries two meanings in one number. The constructor registers selectedBox as a length from 0 to positive infinity, and its tooltip adds that 0 is the model setting. So 0.5 is a size, while 0 is a mode, and the only thing in the dialog that tells them apart is a text that appears on hover.

That matters because the mode is probably the ordinary state of most areas. Someone who opens the dialog on such a selection sees a 0 next to a length unit and has to know the convention. To go back from an own size they must remember to type 0, and the size they replace is gone unless they noted it.

I want the mode visible as a check box under the entry, reading "Same as model". Ticked means the entry reads zero, and cleared means it does not. The number stays the single source of truth. The caller opens the dialog with ShellMeshForm.For(areas.Count) and probably takes the values through the base form, so a selected size of 0 still has to arrive as 0. A separate flag would oblige the caller to look at it, and that is a wider change than this dialog needs.

The box therefore follows the text. Whenever selectedBox changes, from loading or from typing, the check is set to whether the text is a number equal to zero. If the caller loads 0, it comes up ticked; if it loads 0.5, it comes up cleared. I attach the handlers while the controls are being built, so values assigned by the registration or after it are both caught, whichever of the two the base form does.

The user's action goes the other way, and here the choice of event counts. With CheckedChanged, the update from the text would fire the same handler as a user's click, and I would need a guard flag to tell them apart. Click is raised only by the user, by mouse or keyboard, and by then the check box has already flipped. Setting Checked in code does not raise it, so the two directions cannot chase each other.

On ticking, the handler keeps the current text and writes 0 in the entry. On clearing, it puts the kept text back. Take 0.5 in the selected entry: today the way to the model setting is to overwrite it with 0, and the way back is to retype 0.5. With the new lines one click gives 0 and the next gives 0.5 again, as the same text, so nothing is rounded or reformatted on the way.

If the dialog opens on 0 there is no earlier size. Clearing the check then starts from the model's own text, say 0.25, which is a sensible value to refine and is in the same kind of unit, since both entries are registered as UnitKind.Length. If the model entry is blank, unreadable or zero, the selected entry is left blank for the user to fill. Writing 0 there would tick the box again at once and make the click look dead. In every case the entry takes the focus with its text selected, ready for typing.

The kept size must not outlive its purpose. If someone ticks the box at 0.5, then types 0.3 over the zero, then types 0, returning to 0.5 would be surprising. So any text that does not read as zero drops the kept size. In that sequence clearing the check offers the model size instead, which is at least the size in force at that moment.

I considered disabling the entry while the box is ticked, and I decide against it. Typing 0.5 passes through "0" and "0.", which both read as zero, so the entry would lock under the user's fingers after the first character. Leaving it enabled means the tick comes on for those two steps and goes off at the 5. That brief change is harmless and honest, and it lets someone type straight over the zero without touching the check box.

The caption also answers the question of what size will apply. With 0.25 in the model entry and m as its unit it reads "Same as model (0.25 m)", and it follows the model entry as it is typed. It listens to the unit label too, because the base form probably sets that label itself and the order against the value is its own affair. When the model entry holds no positive number the caption is plain, so it never promises a size that is not there.

Reading the text needs some care with decimal separators. I try the current culture first and the invariant one second, without thousands separators in either, so on a system with a decimal comma both "0,25" and "0.25" are read as a quarter and neither becomes 25. This reading only drives the tick, the caption and the starting text. Validation on OK remains with the base form, and anything it accepts that my reading does not simply shows as not following the model.

For has to include the new control. With 3 the label reads "Selected (3)" and the check box is enabled along with the label, entry and unit; with 0 all four are disabled. The comment there lists what gets disabled, so it must mention the check box. For the tooltip I call SetToolTip on the form's own ToolTip, because the base form's Tip is used here only with labels and text boxes and I would rather not assume what else it takes.

The layout has no spare room: the hidden note starts at 68 and the buttons at 80. I put the check box at 72, 19 high, and move the note and both buttons down by 26, with the client height going from 119 to 145. Equal shifts keep the spacing between note, buttons and bottom edge, which matters if the base form positions anything relative to them. The width stays 300, and an ellipsis covers a caption that is too long. Adding the control right after the selected unit puts it next to that entry in tab order, as no tab indexes are set in the lines I touch.

A test should pin the link in both directions: a text of 0 or 0.00 ticks the box, while 0.5 and a blank clear it. It should click from 0.5 and back and expect 0, then 0.5; click from a loaded 0 with the model at 0.25 and expect 0.25; and do the same with the model at 0 and expect a blank entry with the box cleared. For(3) and For(0) should differ in the enabled state of the check box. It still has to be checked by eye that the base form's note, when shown, sits well in the taller dialog.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed dialog with two length entries, one for the whole model and one for selected
- * areas, registered with the base form on a 0-to-infinity range; For then enables the selected row
- * only when something is selected.
+ * areas, registered with the base form on a 0-to-infinity range. A check box under them shows when
+ * the selected areas follow the model (size 0) and switches between that and a size of their own;
+ * For then enables the selected row only when something is selected.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using SOLLAVIK.Frame3D.Model;
 
@@ -23,6 +25,10 @@
         private Button okButton;
         private Button cancelButton;
         private ToolTip tips;
+        private CheckBox inheritCheck;
+
+        // The size that ticking the check box replaced, kept only while the selected box reads zero.
+        private string lastSize;
 
         public ShellMeshForm()
         {
@@ -35,6 +41,7 @@
 
             Tip("Size of the shell elements in the whole model.", modelLabel, modelBox);
             Tip("Size for the selected areas. 0 = the model setting.", selectedLabel, selectedBox);
+            tips.SetToolTip(inheritCheck, "The selected areas follow the model setting. Clear to give them their own size.");
         }
 
         /// <summary>The dialog open around the current selection.</summary>
@@ -42,11 +49,64 @@
         {
             ShellMeshForm form = new ShellMeshForm();
             // For example, 3 gives "Selected (3)" and enables the row, while 0 or a negative count
-            // gives plain "Selected" and disables the label, box and unit.
+            // gives plain "Selected" and disables the label, box, unit and check box.
             form.selectedLabel.Text = selected > 0 ? $"Selected ({selected})" : "Selected";
             form.selectedBox.Enabled = form.selectedUnit.Enabled = form.selectedLabel.Enabled = selected > 0;
+            form.inheritCheck.Enabled = selected > 0;
 
             return form;
+        }
+
+        // Click and not CheckedChanged: it comes from the user only, after the check has flipped, so
+        // the updates from SelectedBox_TextChanged do not end up here.
+        private void InheritCheck_Click(object sender, System.EventArgs e)
+        {
+            if (inheritCheck.Checked)
+            {
+                lastSize = selectedBox.Text;
+                selectedBox.Text = "0";
+                return;
+            }
+
+            string start = lastSize;
+            if (string.IsNullOrWhiteSpace(start))
+            {
+                // No earlier size, so start from the model one. A zero would tick the box again,
+                // so without a usable model size the entry is left blank.
+                double model;
+                start = TryRead(modelBox.Text, out model) && model > 0 ? modelBox.Text : "";
+            }
+            selectedBox.Text = start;
+            selectedBox.Focus();
+            selectedBox.SelectAll();
+        }
+
+        private void SelectedBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // The box stays enabled when ticked, because typing 0.5 passes through 0.
+            double size;
+            inheritCheck.Checked = TryRead(selectedBox.Text, out size) && size == 0;
+            if (!inheritCheck.Checked)
+            {
+                lastSize = null;
+            }
+        }
+
+        /// <summary>Keeps the model size in the caption of the check box.</summary>
+        private void ModelSize_TextChanged(object sender, System.EventArgs e)
+        {
+            double size;
+            bool known = TryRead(modelBox.Text, out size) && size > 0;
+            inheritCheck.Text = known
+                ? $"Same as model ({modelBox.Text.Trim()} {modelUnit.Text})"
+                : "Same as model";
+        }
+
+        /// <summary>Reads a number with the decimal separator of the system or with a point.</summary>
+        private static bool TryRead(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +131,7 @@
             noteLabel = new System.Windows.Forms.Label();
             okButton = new System.Windows.Forms.Button();
             cancelButton = new System.Windows.Forms.Button();
+            inheritCheck = new System.Windows.Forms.CheckBox();
             tips = new System.Windows.Forms.ToolTip(components);
             SuspendLayout();
 
@@ -108,19 +169,31 @@
             selectedUnit.Size = new System.Drawing.Size(40, 15);
             selectedUnit.Text = "m";
 
-            noteLabel.Location = new System.Drawing.Point(12, 68);
+            inheritCheck.AutoEllipsis = true;
+            inheritCheck.Location = new System.Drawing.Point(100, 72);
+            inheritCheck.Name = "inheritCheck";
+            inheritCheck.Size = new System.Drawing.Size(188, 19);
+            inheritCheck.Text = "Same as model";
+            inheritCheck.UseMnemonic = false;
+            inheritCheck.UseVisualStyleBackColor = true;
+            inheritCheck.Click += new System.EventHandler(InheritCheck_Click);
+            selectedBox.TextChanged += new System.EventHandler(SelectedBox_TextChanged);
+            modelBox.TextChanged += new System.EventHandler(ModelSize_TextChanged);
+            modelUnit.TextChanged += new System.EventHandler(ModelSize_TextChanged);
+
+            noteLabel.Location = new System.Drawing.Point(12, 94);
             noteLabel.Name = "noteLabel";
             noteLabel.Size = new System.Drawing.Size(200, 15);
             noteLabel.Visible = false;
 
-            okButton.Location = new System.Drawing.Point(116, 80);
+            okButton.Location = new System.Drawing.Point(116, 106);
             okButton.Name = "okButton";
             okButton.Size = new System.Drawing.Size(80, 27);
             okButton.Text = "OK";
             okButton.UseVisualStyleBackColor = true;
             okButton.Click += new System.EventHandler(OkButton_Click);
 
-            cancelButton.Location = new System.Drawing.Point(208, 80);
+            cancelButton.Location = new System.Drawing.Point(208, 106);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new System.Drawing.Size(80, 27);
             cancelButton.Text = "Cancel";
@@ -135,13 +208,14 @@
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = cancelButton;
-            ClientSize = new System.Drawing.Size(300, 119);
+            ClientSize = new System.Drawing.Size(300, 145);
             Controls.Add(modelLabel);
             Controls.Add(modelBox);
             Controls.Add(modelUnit);
             Controls.Add(selectedLabel);
             Controls.Add(selectedBox);
             Controls.Add(selectedUnit);
+            Controls.Add(inheritCheck);
             Controls.Add(noteLabel);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
